A core verification run leaves a result under the root folder, but a failed one is hard to act on. The failure report does not say which artifact folder the run used, and the name of the broken check is only buried in the exception text. Results from earlier runs also stay behind, so a pass and a failure can sit side by side. Make the failure report state the broken check and the artifact folder, and clear both old result files when a run starts, including when the root does not exist yet. Return codes and existing report fields stay unchanged.

Core ends in one of two ways. On success it writes core-pass.json with checks and artifactFolder and returns 0. On any exception it writes core-failed.json with checks and error and returns 1. The artifact folder is named in the passing report only, which is the wrong way round for usefulness: each run gets its own folder, "core-" plus eight hex characters, and the failing run is the one whose files somebody wants to open. With several such folders under the same root, nothing in the failure report says which one to look at.

The second gap is the name of the check. T throws new Exception(name), so the name survives only inside e.ToString(), mixed with the exception type and the stack trace. A person can dig it out, but a script has to parse free text. An exception that no check raised, say an I/O error between two checks, arrives in the same error field in the same shape, so the report never says outright whether a check was false or the run broke down on the way.

The third gap is that nothing here removes an earlier verdict. Take a root where one run passes and the next fails. Under the present lines the second run writes core-failed.json and leaves core-pass.json where it is, so both are there and only file times tell them apart. If the process is killed halfway, the old core-pass.json is the only verdict left and reads as a pass for a run that never finished. With the new lines the first case leaves only core-failed.json, and the second leaves neither file.

For the check name I let T record it in a local, failedCheck, just before it throws. A dedicated exception type would also work, but it means a new class and a second catch for something one captured string does. The string stays empty when the exception did not come from T, and that emptiness is the signal I want. The last entry in checks then shows how far the run got. T keeps its signature, because it is also handed to SpatialVerification.Run, and a failure raised through it there is recorded the same way. The thrown exception and its message stay as they are.

As an example, suppose two checks called "a" and "b" pass and T(false,"c") follows. Today the report holds checks with "a" and "b" and an error text that contains "c" somewhere. Afterwards it holds the same two fields plus failedCheck "c" and artifactFolder with the full folder path. If an IOException escapes after "b" instead, failedCheck is the empty string, checks still ends in "b", and the error text is what it is today.

Clearing has to happen at the start and not beside the final write, otherwise a killed run still leaves the stale verdict. File.Delete accepts a file that is absent but throws when the directory is absent, so I create root first. That matters because a fresh root is a reasonable thing to pass, and the command-line entry point only turns its argument into a full path before calling Core. I delete just the two fixed names; older artifact folders stay available for inspection.

I put the clearing inside the try, so a file that cannot be deleted ends in the catch like any other problem, provided the failure report itself can be written. At that point dir is still empty, so artifactFolder comes out empty too, which is accurate because no folder has been chosen. The two result paths become locals, since each is now needed once for clearing and once for writing, and a mismatch between those would bring the stale verdict back.

The only difference a caller notices besides the two extra fields is that old verdicts disappear. Anything that reads core-failed.json probably looks fields up by name, so additions should be harmless, but that is worth checking. A test should pin down a pass followed by a failure on the same root, a root that does not exist, and an exception from outside T giving an empty failedCheck. The comments at the top and on Core also need to describe the clearing, because deleting files under root is something a caller must know.

@@ -4,7 +4,9 @@
  * failed and cancelled imports, snapshot refresh, coordinate import, the saved-search index and a
  * cross-thread profile lock. One SearchSpec is mutated and carried from check to check, so each
  * step clears the fields the previous one set, and the order of steps matters. The first failing
- * check stops the run. The outcome is written to a JSON file under root.
+ * check stops the run. The outcome is written to a JSON file under root: core-pass.json when
+ * everything passed, core-failed.json otherwise. Both are cleared when a run starts. Either one
+ * names the artifact folder, and the failed one also says which check broke.
  */
 using System.IO;
 using System.Net.Http;
@@ -15,15 +17,32 @@
     /// <summary>
     /// Returns 0 only when every check, including the spatial ones, passes, and 1 on the first
     /// failure. Root must be writable because both the artifact folder and the result file go
-    /// there.
+    /// there, and it is created when missing. A core-pass.json or core-failed.json already in it
+    /// is deleted before the first check, so a result file found afterwards belongs to this run.
     /// </summary>
     public static int Core(string root)
     {
         var checks=new List<string>();string dir="";
-        // A failed check throws with its own name, so the catch block reports which check broke,
-        // while checks lists only the names that passed before it.
-        void T(bool value,string name){ if(!value) throw new Exception(name); checks.Add(name); }
+        // The start of the run clears both files and the end writes one of them, so the two places
+        // must agree on the paths.
+        string passFile=Path.Combine(root,"core-pass.json");
+        string failFile=Path.Combine(root,"core-failed.json");
+        // Stays empty when the run ends on an exception that no check raised. The last entry in
+        // checks then shows how far the run got.
+        string failedCheck="";
+        // A failed check records its own name and throws with it, so the catch block reports which
+        // check broke, while checks lists only the names that passed before it.
+        void T(bool value,string name)
+        {
+            if(!value){failedCheck=name;throw new Exception(name);}
+            checks.Add(name);
+        }
         try{
+            // Clearing first means that a run killed halfway leaves no verdict at all, instead of
+            // the previous one. File.Delete accepts an absent file but not an absent folder, so
+            // root has to exist before it is called.
+            Directory.CreateDirectory(root);
+            File.Delete(passFile);File.Delete(failFile);
             // Eight hex characters of a new GUID give each run its own folder, so files left by
             // earlier runs cannot affect this one.
             dir=Path.Combine(root,"core-"+Guid.NewGuid().ToString("N")[..8]);
@@ -135,8 +154,13 @@
             SpatialVerification.Run(dir,T);
             // The artifact folder is not deleted, and its path is written out so exported files
             // can be inspected afterwards.
-            Files.Write(Path.Combine(root,"core-pass.json"),new{checks,artifactFolder=dir});
+            Files.Write(passFile,new{checks,artifactFolder=dir});
             return 0;
-        }catch(Exception e){Files.Write(Path.Combine(root,"core-failed.json"),new{checks,error=e.ToString()});return 1;}
+        }catch(Exception e){
+            // The folder matters most here, because it holds whatever the failing run had written
+            // so far. It is empty when the run broke before a folder was chosen.
+            Files.Write(failFile,new{checks,failedCheck,artifactFolder=dir,error=e.ToString()});
+            return 1;
+        }
     }
 }
